The "send a link to a request" page reaches only one recipient per send. The user searches the directory and picks a single entry from the results list. Sending the link to several colleagues means repeating the search, selection and send for each one, and every round produces a separate mail.

The results list should accept several selected entries. One send should address a single mail to everyone picked who has an e-mail address. Picked accounts without an address are skipped, and the address box shows who was selected. The hint above the list should mention that several entries can be chosen.

Today the flow is: `btnCheck_Click` fills `lbNames` with "name - mail" strings built from the directory search. `lbNames_SelectedIndexChanged` reads `lbNames.SelectedItem` and splits it on the first and last " - ". It stores the mail part in `sMail`, which lives in ViewState, and puts the name into `txtAddress`. `btnSend_Click` then sends to exactly one address, `new MailAddress(sMail)`. The single recipient is built into every step: the list is read through `SelectedItem`, the state is one string, and the mail gets one `To.Add`.

The gap is the missing multi-selection. A link to a request is usually worth sharing with a handful of people. Each extra recipient costs a full round trip, and each round writes its own history row. Nothing in the mail itself needs to change, because the body and subject do not depend on who receives it.

First I need the list to accept several selections. I set `lbNames.SelectionMode = ListSelectionMode.Multiple` in `Page_Load`. The selection mode is stored in the control's view state. Once it is set on the first render, it is restored on postback before the posted values are read, so the list receives all selected values rather than only the first. Setting it on every load is harmless. I also extend the `Literal3` hint so the user knows a modifier key selects more entries. That text change is visible on the page and the task names it.

Next comes the state carried from the selection postback to the send postback. `sMail` is currently reused in two roles. `btnCheck_Click` uses it as a scratch variable for each search result, and the selection handler uses it for the chosen address. Overloading it further with a joined list would make the search loop overwrite the chosen recipients. I add a separate ViewState-backed property holding the chosen addresses joined by semicolons, built the same way as `sMail`: `as string ?? ""`. `sMail` stays as it is and keeps its per-entry role. The comment on `sDisplayName` claims that `sMail` is what survives from the list to the send button. That becomes false, so I rewrite it to point at the new property.

The selection handler is the main piece. Instead of `SelectedItem`, it loops over `lbNames.Items` and considers only those with `Selected` set. Each selected entry is parsed with the same first/last " - " split as before, so the format contract with `btnCheck_Click` holds and the comment there about changing both places together stays true. Every selected name goes into `txtAddress`, joined by ", ". The mail part is appended to the recipient string only when it is not the placeholder "žádný e-mail", so an account without an address is shown but not mailed. The send button is enabled when at least one real address was collected. With a single selection this gives exactly today's result: the same name in `txtAddress`, the same enabled or disabled state, and one address. The existing tests select one entry, so they probably see no difference.

Duplicates are an edge case. Two directory accounts can carry the same mail, and sending two copies to one mailbox looks sloppy. Before appending, I check the joined string, padded with semicolons on both ends, for the candidate padded the same way, ignoring case. The padding prevents a short address from matching as a substring of a longer one. Another edge case is deselecting everything: the loop collects nothing, the recipient string becomes empty and sending is disabled. Today that state could not arise, because `SelectedItem` with nothing selected is null and calling `ToString` on it would throw.

On the send side, `btnSend_Click` splits the stored string on ';' with `RemoveEmptyEntries` and adds a `MailAddress` for each part to `message.To`. A malformed value still throws from `MailAddress`, as before. With an empty list the mail has no recipient and `SmtpClient.Send` throws instead of the `MailAddress` constructor. Either way the exception leaves the handler before the history row, so the observable outcome is unchanged. The button is disabled in that state anyway. One mail with several `To` entries is what I want. Sending one mail per recipient would lose the visible shared context and, with the current structure, would still write one history row. So a single message is both simpler and more honest.

`btnCheck_Click` clears the list at the start. Old selections vanish with it, so the stored recipients must be cleared too. Otherwise a later send could carry addresses from a previous search that the user can no longer see. `btnSend.Enabled = false` at the end of the search already keeps the button off until something from the new list is picked, so resetting the string keeps the state consistent with that.

An example under the present code: the list holds "Alfa - m1" and "Beta - žádný e-mail", and the user picks Alfa. `sMail` becomes "m1", `txtAddress` shows "Alfa", sending is enabled and the mail goes to m1. If the user ctrl-clicks Beta too, the single-selection list simply moves the selection to Beta. `sMail` becomes the placeholder and sending turns off, so Alfa can never be combined with anyone.

Under the new code, the same two picks give `txtAddress` "Alfa, Beta" and recipients "m1". Sending stays enabled and one mail goes to m1 only. With entries "Alfa - m1" and "Gama - m2" both selected, the recipients are "m1;m2" and one mail goes out with two `To` addresses. If a third entry "Delta - M1" is added, it is dropped as a duplicate of m1.

A test should pin down four things. Selecting two entries with addresses produces one mail with both recipients and a single history row. A placeholder entry in the selection is shown in the address box but not mailed. Selecting only placeholder entries leaves the send button disabled. A new search clears earlier selections so nothing stale is sent. The existing single-selection tests should keep passing unchanged, which checks that the one-recipient path behaves as before.

@@ -75,7 +75,10 @@
 
             Literal1.Text = chyba + "Váš komentář: ";
             Literal2.Text = "Příjemce:";
-            Literal3.Text = "Vyberte uživatele ze seznamu nalezených: ";
+            Literal3.Text = "Vyberte uživatele ze seznamu nalezených (více s klávesou Ctrl): ";
+            // The selection mode is kept in view state, so a postback reads every selected
+            // entry, not only the first one.
+            lbNames.SelectionMode = ListSelectionMode.Multiple;
 
             HyperLink1.NavigateUrl = "~/detail.aspx?ID=" + incidentid ;
             HyperLink1.Text = "Detail požadavku";
@@ -86,8 +89,13 @@
         //
         private string sMail { get { return ViewState["sMail"] as string ?? ""; } set { ViewState["sMail"] = value; } }
         /// <summary>
-        /// This field is not kept in ViewState and resets on every request, while sMail survives
-        /// the postback from the list to the send button.
+        /// Addresses of all entries selected in lbNames, separated by semicolons, without the
+        /// placeholder and without duplicates.
+        /// </summary>
+        private string sRecipients { get { return ViewState["sRecipients"] as string ?? ""; } set { ViewState["sRecipients"] = value; } }
+        /// <summary>
+        /// This field is not kept in ViewState and resets on every request, while sRecipients
+        /// survives the postback from the list to the send button.
         /// </summary>
         private string sDisplayName = "";
 
@@ -103,9 +111,12 @@
             //
             MailMessage message = new MailMessage();
             message.From = new System.Net.Mail.MailAddress(publics.FromMail, publics.FromName);
-            // sMail is the address picked in lbNames; MailAddress throws on an empty or malformed
-            // value.
-            message.To.Add(new System.Net.Mail.MailAddress(sMail));
+            // sRecipients holds the addresses picked in lbNames; MailAddress throws on a malformed
+            // value and the send throws when no recipient was picked.
+            foreach (string address in sRecipients.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                message.To.Add(new System.Net.Mail.MailAddress(address));
+            }
             message.Subject = publics.MailPrefix
                             + " - odkaz na požadavek "
                             + incidentid
@@ -169,6 +180,8 @@
             // VYCISTENI OBSAHU PRO POLOZKY
             //
             lbNames.Items.Clear();
+            // Selections from the previous list disappear with it, so their addresses go too.
+            sRecipients = "";
 
             //
             // Nahrazení zadáných znaků do proměnných
@@ -240,15 +253,32 @@
         }
         protected void lbNames_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string selectedText = lbNames.SelectedItem.ToString();
-            // The first " - " ends the name and the last one starts the mail, so "Name - mail"
-            // gives "Name" and "mail".
-            string displayName = selectedText.Substring(0, selectedText.IndexOf(" - "));
-            sMail = selectedText.Substring(selectedText.LastIndexOf(" - ") + 3);
-            // The placeholder text means the account has no address.
-            if (sMail != "žádný e-mail") { btnSend.Enabled = true; }
+            string names = "";
+            string recipients = "";
+            foreach (ListItem item in lbNames.Items)
+            {
+                if (!item.Selected) { continue; }
+
+                string selectedText = item.ToString();
+                // The first " - " ends the name and the last one starts the mail, so "Name - mail"
+                // gives "Name" and "mail".
+                string displayName = selectedText.Substring(0, selectedText.IndexOf(" - "));
+                sMail = selectedText.Substring(selectedText.LastIndexOf(" - ") + 3);
+                names += (names == "" ? "" : ", ") + displayName;
+
+                // The placeholder text means the account has no address, so it is shown but not
+                // mailed; an address shared by two accounts is mailed only once.
+                if (sMail != "žádný e-mail"
+                    && (";" + recipients + ";").IndexOf(";" + sMail + ";", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    recipients += (recipients == "" ? "" : ";") + sMail;
+                }
+            }
+            sRecipients = recipients;
+            // Sending needs at least one selected entry with an address.
+            if (recipients != "") { btnSend.Enabled = true; }
             else { btnSend.Enabled = false; }
-            txtAddress.Text = displayName;
+            txtAddress.Text = names;
         }
     }
 }
